A map part behind a load trigger is hidden as soon as any Player-tagged collider leaves the trigger, even when another Player-tagged collider is still inside it. The enter and exit handlers only remember the last event, not who is inside. So the part can disappear around the player, and a later exit then does nothing. The part should stay visible while at least one Player-tagged collider is inside and be hidden only when the last one leaves. Repeated events from the same collider should still do nothing.

Today the trigger keeps two booleans, isLoaded and isUnloaded. OnTriggerEnter activates the part when isLoaded is false, and OnTriggerExit deactivates it when isUnloaded is false. Each handler flips both flags. That is enough while exactly one Player-tagged collider crosses the trigger. It breaks when more than one does, because nothing records which colliders are inside, only which event came last.

Take two Player-tagged colliders, A and B, entering a trigger named "LoadHarbor". Enter A: isLoaded is false, so Map/Cities/Harbor is activated and isLoaded becomes true. Enter B: skipped. Exit A: isUnloaded is false, so Harbor is deactivated while B is still standing in it. Exit B: skipped. The player ends up inside the area with its map part hidden. A body and a vehicle, or a character with several tagged child colliders, give exactly this sequence.

The fix that follows from the trigger's own job is to track the set of Player-tagged colliders currently inside. I replace the two flags with a HashSet<Collider>, which needs System.Collections.Generic imported. On enter, if the set was empty before this collider was added, the part is shown and the existing extra work runs as before: the Jobs toggle, freeing unused assets, unloading the asset bundles and the interstitial call. On exit, the collider is removed, and the part is hidden only if the set had members and is now empty. A plain counter would be simpler, but Unity sends one enter per collider pair, and a set makes a duplicate enter or an exit from an unknown collider harmless instead of skewing a count.

Colliders that are destroyed, disabled or deactivated while inside may never send OnTriggerExit, so a set could keep a dead entry forever and block the hide. I prune entries that are null, disabled or not active in the hierarchy before deciding anything. On exit, hadPlayers is read before pruning, so a stale entry plus the leaving collider still counts as "someone was inside" and the part is hidden when the live colliders are gone. The remaining gap is a collider that dies while it is the only one inside. Then no exit comes and the part stays shown until the next enter or exit on this trigger, which is no worse than today. If a later enter finds the set empty after pruning, it runs the load path again. That re-activates an already active part and repeats the asset cleanup and the interstitial call, which I accept.

The name resolution is written out twice: strip "Load", then loop over Cities to decide between "Cities/" and Map directly. I move it into one helper that returns the stripped name and reports whether it is a city. This keeps the local names exist and city, so the Jobs region reads exactly as before, and enter and exit cannot drift apart. The header comment describes the flags and has to say how the set behaves instead. The comment on exit that says "the lookup repeats the enter logic" becomes a remark that both handlers use the same lookup.

Callers only attach the component, for objects named like city + "Load" and "HighwayLoad", and depend on no field. The private flags can go without breaking anything. The path strings, the order of activation before asset unloading, and the interstitial condition stay as they are.

One behaviour changes on purpose. An exit with no Player inside, for example the very first event being an exit, used to hide the part because isUnloaded starts false. Now hadPlayers is false and nothing happens. That matches the intent "hide when the last one leaves", and Unity normally delivers an enter first anyway. Repeated exits with no enter between them still do nothing, as before.

A test should run the A/B sequence above and check that Harbor stays active after exit A and is inactive after exit B. It should check that enter A, enter A again, then exit A shows and hides the part once each. It should also check that destroying B while A and B are inside and then exiting A hides the part. For "HighwayLoad", the helper should report no city, and the lookup should go directly to Map/Highway.

@@ -1,28 +1,46 @@
 /*
  * Shows a map part when a Player-tagged collider enters this trigger and hides it on exit. The
  * part's name is this object's name with "Load" removed. A name that matches a Cities value is
- * looked up under Map/Cities, and any other name directly under Map. The isLoaded and isUnloaded
- * flags make repeated enters or exits, with no opposite event between them, do nothing.
+ * looked up under Map/Cities, and any other name directly under Map. Every Player-tagged collider
+ * inside is tracked: the part is shown when the first one enters and hidden only when the last one
+ * leaves. Repeated events from the same collider do nothing. Destroyed, disabled or inactive
+ * colliders are dropped from the tracked set because they may never send an exit.
  */
 using UnityEngine;
 using static Custom;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class LoadMap : MonoBehaviour {
 
-    bool isLoaded;
-    bool isUnloaded;
+    readonly HashSet<Collider> playersInside = new HashSet<Collider>();
+
+    // Drops colliders that can no longer send OnTriggerExit.
+    void PrunePlayers() {
+        playersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    // Returns this object's name with "Load" removed and reports whether it is one of the Cities.
+    // For example, "LoadHarbor" gives "Harbor".
+    string PartName(out bool isCity) {
+        string city = transform.name.Replace("Load", string.Empty);
+        isCity = false;
+        foreach (Cities c in Enum.GetValues(typeof(Cities))) {
+            if (city == c.ToString()) isCity = true;
+        }
+        return city;
+    }
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Player") {
-            if (!isLoaded) {
-                bool exist = false;
-                // For example, "LoadHarbor" gives "Harbor".
-                string city = transform.name.Replace("Load", string.Empty);
-                foreach (Cities c in Enum.GetValues(typeof(Cities))) {
-                    if (city == c.ToString()) exist = true;
-                }
+            PrunePlayers();
+            bool wasEmpty = playersInside.Count == 0;
+            playersInside.Add(other);
+            // Only the first Player collider entering shows the part.
+            if (wasEmpty) {
+                bool exist;
+                string city = PartName(out exist);
                 GameObject.Find("Map").transform.Find((exist ? "Cities/" : string.Empty) + city).gameObject.SetActive(true);
 
                 #region Manage Jobs location
@@ -45,25 +63,21 @@
                     GameObject.Find("Assets/Ads/Interstitial").GetComponent<InterstitialAdManager>().MapLoaded();
                 }
             }
-            // The flags are set even when loading was skipped, so only an exit re-arms loading.
-            isLoaded = true;
-            isUnloaded = false;
         }
     }
 
     void OnTriggerExit(Collider other) {
         if (other.tag == "Player") {
-            if (!isUnloaded) {
-                bool exist = false;
-                string city = transform.name.Replace("Load", string.Empty);
-                foreach (Cities c in Enum.GetValues(typeof(Cities))) {
-                    if (city == c.ToString()) exist = true;
-                }
-                // The lookup repeats the enter logic, so the same object is hidden.
+            bool hadPlayers = playersInside.Count > 0;
+            playersInside.Remove(other);
+            PrunePlayers();
+            // Only the last Player collider leaving hides the part.
+            if (hadPlayers && playersInside.Count == 0) {
+                bool exist;
+                // The lookup is the one used on enter, so the same object is hidden.
+                string city = PartName(out exist);
                 GameObject.Find("Map").transform.Find((exist ? "Cities/" : string.Empty) + city).gameObject.SetActive(false);
             }
-            isUnloaded = true;
-            isLoaded = false;
         }
     }
 }
